The Ankety item group says nothing about what a poll actually asks. A caller listing polls gets the title, text, dates, image and anonymity flag, but must go through the questions separately to learn how long a poll is or what it covers.

Please offer four more items per poll: PocetOtazek, PocetPovinnych, PocetMoznosti (answer options across all questions) and SeznamOtazek (question names, one per line, in poll order). They should be usable as requested items and in search conditions. A poll without questions shows zeros and an empty list; a record without a body leaves all four empty. Existing items must keep their values.

The table built here ends with the Anonymni column, and that flag is the only thing the rows take from the JSON body. The nested classes already model far more than that: Anketa carries a list of Otazka, each Otazka has Povinny and a list of Odpoved. So by the time the anonymity flag is set, the questions are already in memory and are simply dropped. The need is to surface a small summary of them in the same row.

What a list of polls most obviously lacks is size and subject. Size is the number of questions, how many of them are mandatory, and how many answer options are on offer in total. Subject is the wording of the questions. That gives three Int32 columns and one String column: PocetOtazek, PocetPovinnych, PocetMoznosti and SeznamOtazek. They go after Anonymni, so the position of every present column stays where it is.

Declaring columns is not enough. The body is read only if Text or Anonymni is requested as input data or appears in the search condition. If a caller asks for PocetOtazek alone, that condition is false, the body is never fetched and the new column is empty for every row. Worse, a filter on PocetOtazek would be compared against empty values and would probably match nothing. So each new name has to join the condition, both as a requested item and as a filtered one.

Written in the present style, that condition grows from four Exists calls to twelve. The image block above it repeats the very same pair of checks for ImgData and ImgPripona. I prefer to state the rule once, in a private JePozadovana that takes any number of item names and answers whether one of them is an input item in ReadItems or is present in SearchCondition.ItemList. For each name it asks ReadItems first and the search condition second, which is the order the written-out checks use, so the image block decides exactly as it does today.

I could evaluate these decisions once before the reader loop instead of per row. That saves a few list scans, but it also means the lists are touched even when there is no record at all, which does not happen now. The scans are over short lists and are tiny next to a blob read, so I keep the check where it stands and leave that timing alone.

Text stays in the body condition even though the text column itself does not come from the body. Today a request for Text also causes Anonymni to be filled, and taking it out would change what such a caller finds in the table. The consequence is that the question columns are filled too whenever the body is read for Text or Anonymni, and that Anonymni is filled when only a count is requested. That matches how the two existing columns already accompany each other.

For the calculation itself, I want it on the classes that own the data rather than spread through the row loop. Otazka can say how many options it offers, and Anketa can say how many questions it has, how many are mandatory, how many options there are in total and what the questions are called. The loop then only assigns four values, and the rules about missing lists live beside the lists.

I make these methods and not get-only properties for a concrete reason. Other data groups deserialize Ankety.Anketa and Ankety.Otazka from stored JSON, and some code may also write these objects back. Json.NET serializes public properties by default, so a computed property would leak into any such output unless marked to be ignored. Methods are never serialized, so the stored shape cannot shift, and the code in AnketyOtazky, AnketyVyplneni and AnketyZamestnanci that uses the types compiles as before.

Missing data needs three distinct answers. If there is no body string, nothing is assigned and all four columns stay DBNull, as Anonymni does. If the body deserializes to null, lAnketa is null, and the existing line still yields "a" for Anonymni; I leave that result alone, but the question columns stay DBNull because there is no poll to count. If there is a poll whose otazky is absent or empty, the counts are a true zero, while SeznamOtazek gets null, which a String column accepts just as the Anonymni assignment already relies on.

The Int32 columns are less forgiving, because a DataRow refuses a plain null for a value type. That is another reason for the guard on lAnketa: inside it every count is a real number, so no null can reach those columns. A null entry within the questions array is skipped by a single private method on Anketa that all four results go through, so they always agree on which questions exist. A missing odpovedi list counts as no options.

In SeznamOtazek a question with a blank name is left out, since an empty line tells a reader nothing, but it still counts in PocetOtazek. That means the number of lines may be lower than the count for such a poll, which I think is the honest reading of both columns. Names are otherwise taken as stored, in list order, joined with Environment.NewLine.

Take a body with anonymni false and two questions: "Chutná vám oběd?", mandatory, with the options Ano and Ne, and "Co změnit?", optional, with odpovedi null. If only PocetOtazek is requested, the present condition is false and the table has no such column anyway. Under the new lines the body is read and the row gets PocetOtazek 2, PocetPovinnych 1, PocetMoznosti 2 and both names on two lines, while Anonymni is assigned null. With the body consisting of the JSON literal null, Anonymni is "a" as now and the four new columns stay DBNull.

A test should pin down that example, plus a poll with an empty otazky array giving 0, 0, 0 and an empty list, and a record without a body giving four empty values. It should also request each new item alone and filter on each alone, because that is where a forgotten name in the condition would show. On the other side, a request for Nazev only should still cause no blob read, and ImgData or ImgPripona alone should still fetch the image.

Two things remain to settle around this. The counting uses Sum and Count with a predicate, so System.Linq has to be imported; the comments that describe Anonymni as the only thing derived from the body also have to be brought up to date. And the item names a caller may ask for are probably registered somewhere outside this class, with their types and descriptions. That still has to be checked, since the four names would need to be known there before an outside caller can request them.

@@ -1,14 +1,16 @@
 /*
  * Builds the table of the "Ankety" item group from bulletin records with typ 2, one row per
  * record. Plain columns come straight from the reader. The image blob and the JSON body are read
- * per row only when the caller requests the image, text or anonymity items as input data or
- * filters on them. The image becomes Base64 text plus an upper-case extension. The JSON body is
- * deserialized into the nested Anketa, Otazka and Odpoved classes, which AnketyOtazky and
- * AnketyOdpovedi reuse for questions and answers.
+ * per row only when the caller requests the image, text, anonymity or question summary items as
+ * input data or filters on them. The image becomes Base64 text plus an upper-case extension. The
+ * JSON body is deserialized into the nested Anketa, Otazka and Odpoved classes, which
+ * AnketyOtazky and AnketyOdpovedi reuse for questions and answers. The question summary (counts
+ * and the list of question names) is computed by the same classes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using AlriDor.Data;
 using AlriDor.InfoBlob;
 using Newtonsoft.Json;
@@ -45,6 +47,10 @@
             lReturn.Columns.Add("ImgData", typeof(String));
             lReturn.Columns.Add("ImgPripona", typeof(String));
             lReturn.Columns.Add("Anonymni", typeof(String));
+            lReturn.Columns.Add("PocetOtazek", typeof(Int32));
+            lReturn.Columns.Add("PocetPovinnych", typeof(Int32));
+            lReturn.Columns.Add("PocetMoznosti", typeof(Int32));
+            lReturn.Columns.Add("SeznamOtazek", typeof(String));
 
             String sqlPrikaz;
             InfoBlob.InfoBlob.InfoBlobRadek lInfoBlobRadek;
@@ -74,10 +80,7 @@
                     // The blob lookup costs an extra read per row, so it runs only when one of the
                     // two image columns is requested as input data or used in the search
                     // condition; otherwise both columns stay DBNull.
-                    if (ReadItems.Exists(x => x.ItemName == "ImgData" && x.IsInputData)
-                        || SearchCondition.ItemList.Exists(x => x.ItemName == "ImgData")
-                        || ReadItems.Exists(x => x.ItemName == "ImgPripona" && x.IsInputData)
-                        || SearchCondition.ItemList.Exists(x => x.ItemName == "ImgPripona"))
+                    if (JePozadovana("ImgData", "ImgPripona"))
                     {
                         var lSucces = false;
 
@@ -108,12 +111,10 @@
                     }
 
                     // Text is already filled from telo above, so this block only derives Anonymni
-                    // from the JSON body, and only when Text or Anonymni is requested or filtered
-                    // on.
-                    if (ReadItems.Exists(x => x.ItemName == "Text" && x.IsInputData)
-                               || SearchCondition.ItemList.Exists(x => x.ItemName == "Text")
-                                || ReadItems.Exists(x => x.ItemName == "Anonymni" && x.IsInputData)
-                                || SearchCondition.ItemList.Exists(x => x.ItemName == "Anonymni"))
+                    // and the question summary from the JSON body, and only when Text or one of
+                    // those columns is requested or filtered on.
+                    if (JePozadovana("Text", "Anonymni", "PocetOtazek", "PocetPovinnych",
+                        "PocetMoznosti", "SeznamOtazek"))
                     {
 
                         string lString = lIdTelo == null ? null : InfoBlob.InfoBlob.ReadString(lIdTelo.Value);
@@ -126,6 +127,16 @@
                             // false is false. A row with no id_telo or no body string keeps
                             // DBNull.
                             lRow["Anonymni"] = lAnketa?.Anonymni == false ? null : "a";
+
+                            // A body that deserializes to null has no questions to count, so the
+                            // summary columns keep DBNull. A poll without questions gives zeros.
+                            if (lAnketa != null)
+                            {
+                                lRow["PocetOtazek"] = lAnketa.VratPocetOtazek();
+                                lRow["PocetPovinnych"] = lAnketa.VratPocetPovinnych();
+                                lRow["PocetMoznosti"] = lAnketa.VratPocetMoznosti();
+                                lRow["SeznamOtazek"] = lAnketa.VratSeznamOtazek();
+                            }
                         }
                     }
 
@@ -134,6 +145,24 @@
             }
 
             return lReturn;
+        }
+
+        /// <summary>
+        /// True when at least one of the given items is requested as input data or used in the
+        /// search condition.
+        /// </summary>
+        private Boolean JePozadovana(params string[] aNazvyPolozek)
+        {
+            foreach (string lNazev in aNazvyPolozek)
+            {
+                if (ReadItems.Exists(x => x.ItemName == lNazev && x.IsInputData)
+                    || SearchCondition.ItemList.Exists(x => x.ItemName == lNazev))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -165,10 +194,19 @@
             public bool Povinny { get; set; }
             [JsonProperty("odpovedi")]
             public List<Odpoved> Odpovedi { get; set; }
-        }
-
-        /// <summary>
-        /// Root of the JSON body stored in the id_telo blob; this file uses only its Anonymni flag.
+
+            /// <summary>
+            /// Number of answer options offered; a missing list counts as none.
+            /// </summary>
+            public Int32 VratPocetMoznosti()
+            {
+                return Odpovedi == null ? 0 : Odpovedi.Count(x => x != null);
+            }
+        }
+
+        /// <summary>
+        /// Root of the JSON body stored in the id_telo blob. The summaries are methods, not
+        /// properties, so that they never become part of the serialized JSON.
         /// </summary>
         public class Anketa
         {
@@ -178,6 +216,50 @@
             public bool Anonymni { get; set; }
             [JsonProperty("otazky")]
             public List<Otazka> Otazky { get; set; }
+
+            /// <summary>
+            /// Number of questions in the poll.
+            /// </summary>
+            public Int32 VratPocetOtazek()
+            {
+                return VratPlatneOtazky().Count;
+            }
+
+            /// <summary>
+            /// Number of questions that must be answered.
+            /// </summary>
+            public Int32 VratPocetPovinnych()
+            {
+                return VratPlatneOtazky().Count(x => x.Povinny);
+            }
+
+            /// <summary>
+            /// Number of answer options over all questions.
+            /// </summary>
+            public Int32 VratPocetMoznosti()
+            {
+                return VratPlatneOtazky().Sum(x => x.VratPocetMoznosti());
+            }
+
+            /// <summary>
+            /// Question names in poll order, one per line. Blank names are left out; null when no
+            /// name remains.
+            /// </summary>
+            public string VratSeznamOtazek()
+            {
+                List<string> lNazvy = VratPlatneOtazky()
+                    .Select(x => x.Nazev)
+                    .Where(x => !String.IsNullOrWhiteSpace(x))
+                    .ToList();
+
+                return lNazvy.Count == 0 ? null : String.Join(Environment.NewLine, lNazvy);
+            }
+
+            // All summaries go through this list, so they agree on which questions exist.
+            private List<Otazka> VratPlatneOtazky()
+            {
+                return Otazky == null ? new List<Otazka>() : Otazky.FindAll(x => x != null);
+            }
         }
     }
 }
